When an import needs explosives that have no RID assigned, the lookup manager only answers that something is missing, not what. Callers should be able to get the names that still lack a lookup, each once and in the order required, so the user can be told exactly what to map. Blank names still never count, and the existing all-present check must keep giving the same answers.

HasAllLookups walks the required names, skips blank ones, and returns false at the first name that is not a key in _ExplosivesLookup. The name that caused the false is known at that moment and then thrown away. The text import dialog asks this question with the explosives from the import, so when the answer is no it has nothing more specific to work with. To name the gaps it would have to repeat the test itself, and the table is held inside this class.

The natural answer is a second query beside the first, GetMissingLookups, which takes the same required array and returns the names without an entry. The two must never disagree: the list should be empty exactly when HasAllLookups is true. So I move the test for a single name into a small private method, IsMissing, holding the blank rule and the key check, and let both queries call it. I could instead define HasAllLookups as "the list is empty", but that gives up stopping at the first gap for no benefit. Changing HasAllLookups to return the names is out, since the dialog uses its result as a bool.

Take a table holding only "ANFO" and required names "ANFO", "Emulsion", "", "Booster", "Emulsion". Today the loop passes "ANFO", reaches "Emulsion" and returns false, and "Booster" is never looked at. Afterwards HasAllLookups still returns false at "Emulsion", while the new query returns "Emulsion" and "Booster", in that order. With required names "" and "ANFO", HasAllLookups returns true both before and after, and the new query returns an empty array.

Repeats matter because an import can probably require the same explosive many times, and a message that names it each time would be useless. I keep the first occurrence and drop later ones. A linear search of the result is fine for the handful of distinct names I expect. Matching stays exact, as the ContainsKey call has it now: a name with a trailing space is a different key, and it is returned as the caller supplied it. Whether padded names ought to match is a separate question, because it would alter what HasAllLookups answers. A null array fails in the foreach of either query, which I leave alone.

Tests should pin the order, the single listing of a repeated name, blank and null entries being ignored, and an empty array when everything is mapped. One more should run both queries over the same inputs and check that they agree. The dialog does not have to change for this to be correct; showing the names to the user is a follow-up there. Nothing about the stored lookup text is touched.

@@ -28,12 +28,25 @@
 			// Search the required strings that do not exist in the lookup table return false immediately
 			foreach(string s in required)
 			{
-				// Blank required names never count as missing.
-				if (string.IsNullOrWhiteSpace(s)) continue;
-				if (!_ExplosivesLookup.ContainsKey(s)) return false;
+				if (IsMissing(s)) return false;
 			}
 
 			return true;
+        }
+
+        // Returns the required names that have no entry in the lookup table, in the order in which
+        // they are first required. The result is empty exactly when HasAllLookups returns true.
+        public string[] GetMissingLookups(string[] required)
+        {
+			List<string> missing = new List<string>();
+
+			foreach(string s in required)
+			{
+				// A name that is required several times is listed only once.
+				if (IsMissing(s) && !missing.Contains(s)) missing.Add(s);
+			}
+
+			return missing.ToArray();
         }
 
         public bool EditLookups( IWin32Window parent, string[] required )
@@ -56,6 +69,15 @@
 		{
 			// value is RID
 			_ExplosivesLookup.Add(key, value);
+		}
+
+		private bool IsMissing(string name)
+		{
+			// Blank required names never count as missing.
+			if (string.IsNullOrWhiteSpace(name)) return false;
+
+			// The name has to match a key exactly as given.
+			return !_ExplosivesLookup.ContainsKey(name);
 		}
 
 		private void SetLookups(string s)
